The cafe wall check only ever pushes bodies straight at a wall, square to it, from each side. Players also come at walls on a slant, where movement may slide along the surface instead of stopping dead, and nothing in this check covers that. Please have the check also exercise both slanted approaches, in both directions, for every authored wall piece, sample point and body radius. Failures should name the wall and radius as they do now, and the summary line should report how much slanted coverage ran. All existing head-on checks, totals and messages must stay as they are.

The wall check takes each authored piece, picks a probe direction square to it, and tries to get across from both sides. The messages are frank about the scope: one says the wall "rejects perpendicular traversal both directions", and the totals line speaks of both directions, meaning the two ways along that one perpendicular. No probe comes in at an angle.

That matters because a head-on push is the easiest case for collision code. The motion has no component along the wall, so a correct response is simply to stop. On a slant there is leftover motion along the surface, and Move probably slides the body with it. Sliding is where a resolver can nudge a body into the wall, or past it by a small amount that a perpendicular test never provokes. If the grid is drawn as a diamond, as the Iso conversion suggests, a plain left or up press is itself a slant relative to these walls, so this is likely the ordinary case in play.

I want the slanted probes to share the sample points the check already uses. Each pair is built by adding a step along the wall to the existing perpendicular step, scaled by the same two offsets. The along-wall vector comes from swapping the components of `along`, which despite its name is the perpendicular probe direction: (1,0) becomes (0,1), and (0,1) becomes (1,0). That holds because `along` is only ever one of those two axis directions.

A concrete case is the one in the comment beside that code, a wall from (10,3) to (10,7) sampled at ratio .5, so the point is (10,5). With offset .75 the present check tries (10.75,5) against (9.25,5) and its swap, and nothing else at that offset. The new probes add (10.75,5.75) against (9.25,4.25), and (10.75,4.25) against (9.25,5.75), each in both directions. The head-on pair is 1.5 cells long and the slanted ones about 2.12, and all of them have (10,5) as their midpoint.

That shared midpoint is what makes the straight-line assertion safe. The sample point on the wall must already fail BodyClear, so a straight crossing through it has to be refused whatever its angle, including at ratios 0 and 1 where the point is an end cap. I can therefore demand that CanTraverse rejects every slanted pair with no special handling for the caps.

The movement assertion needs more care. For a head-on push the check can reasonably insist on never arriving. On a slant, a body that slides along the surface near a cap might go round the end and reach the far point quite legally. So for slanted starts I require that every position is body-clear and that no segment crosses the rendered wall, and I do not require the body to fall short of the goal. Asking for more would risk failing correct movement, and the crossing test already catches the fault we care about.

A start that is not body-clear tells us nothing about the wall, so those pairs still count for CanTraverse but skip Sweep and Move. The traversal count covers every pair, and a separate count covers the starts that really moved. Keeping both offsets also helps here, since the larger radius may find no clear start close to a wall and need the farther one.

The stepped Move loop currently sits inline: a step budget taken from the distance, each move clamped to 6 units, a clear-and-not-crossing test on every segment, and a stop once progress falls below .005. The slanted probes need precisely that loop. Copying it would leave two sets of those numbers to drift apart, so I move it into a small helper that returns whether the wall held and hands back the number of steps walked. The head-on probes call it with the same start, goal, radius and wall ends, and add its count to `steps`, so their verdict and their `movement_steps` figure come out as before. Because `&=` on bools always evaluates its right side, the helper runs even after an earlier probe has failed, just as the loop did.

I considered feeding the extra directions through the existing perpendicular loop, which would be shorter. It would alter the 17808 crossing total, mix slanted pairs into the start and step counts, and apply the must-not-arrive rule where it does not belong. A separate loop with its own flags and counters keeps the old figures comparable between runs, and lets a failure say whether it was the head-on or the diagonal approach that broke.

The totals have to be pinned so that the new coverage cannot quietly shrink. There are 4452 samples, each with 2 offsets, 2 sides and 2 leans, which gives 8 pairs and 35616 diagonal crossings. I check that exact number, and that at least one diagonal start was valid, in its own assertion next to the current one, whose condition and message stay untouched. Without the second half, a stage where every slanted start was blocked would pass having moved nothing.

The log line gains three fields at its end: crossings, starts and steps for the diagonals. Everything before them keeps its name, meaning and place, so a reader that looks for the present keys still finds them. The failure messages for the new flags carry the wall index and the radius in the same form as their neighbours.

The cost is running time. Traversal queries rise from 17808 to 53424 for each run of the check, and the slanted walks are longer than the head-on ones. The step budget and the stall test bound each walk, and a body that slides for a while before stalling should still finish well within them. How long a full pass then takes still has to be checked on a real build; if it proves too slow, dropping to a single offset for the diagonals is the obvious economy, though I would rather start with full coverage.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Compares the cafe layout JSON with the walls the World actually built, checks that floor
-        /// cells are unchanged, and then probes every wall from both sides with three body radii
-        /// using BodyClear, CanTraverse, Sweep and stepped Move.
+        /// cells are unchanged, and then probes every wall from both sides, head-on and along both
+        /// diagonals, with three body radii using BodyClear, CanTraverse, Sweep and stepped Move.
         /// </summary>
         void CollisionCafeAuthoredWalls005()
         {
@@ -54,6 +54,7 @@
             // These counters accumulate over all walls and radii, and the totals are checked and
             // logged after the loops.
             int samples = 0, crossings = 0, validStarts = 0, invalidVoidStarts = 0, steps = 0, floorStarts = 0;
+            int diagonalCrossings = 0, diagonalStarts = 0, diagonalSteps = 0;
             // Both 0 and 1 are included so that each wall's end caps are sampled as well as its
             // interior.
             float[] ratios = {0, .05f, .25f, .5f, .75f, .95f, 1};
@@ -73,12 +74,15 @@
                 // the x values are equal, so the direction is (1,0); at ratio .5, p=(10,5) and an
                 // offset of .75 gives probe points (10.75,5) and (9.25,5).
                 Vector2 along = Mathf.Approximately(a.x, b.x) ? Vector2.right : Vector2.up;
+                // Runs along the wall itself; adding it to the probe direction gives a diagonal.
+                Vector2 tangent = new Vector2(along.y, along.x);
                 Vector2 wa = Iso.World(a), wb = Iso.World(b);
-                // Each radius gets its own blocksBody, blocksCross and walkable flags, so a
-                // failure message names both the wall index and the radius.
+                // Each radius gets its own set of flags, so a failure message names both the wall
+                // index and the radius.
                 foreach (float radius in new[] { 14f, 16f, 30f })
                 {
                     bool blocksBody = true, blocksCross = true, walkable = true;
+                    bool blocksDiagonal = true, diagonalHolds = true;
                     int starts = 0;
                     foreach (float ratio in ratios)
                     {
@@ -87,6 +91,25 @@
                         // clear sample makes blocksBody false for this wall and radius.
                         blocksBody &= !world.BodyClear(Iso.World(p), radius);
                         samples++;
+                        // Diagonal pairs pass through the same sample point, so a straight
+                        // crossing must be rejected here too. With both signs of side and lean,
+                        // each diagonal is tried in both directions.
+                        foreach (float offset in new[] { .75f, 1.75f })
+                        foreach (float side in new[] { -1f, 1f })
+                        foreach (float lean in new[] { -1f, 1f })
+                        {
+                            Vector2 reach = (along * side + tangent * lean) * offset;
+                            Vector2 c = Iso.World(p + reach), d = Iso.World(p - reach);
+                            blocksDiagonal &= !world.CanTraverse(c, d, radius);
+                            diagonalCrossings++;
+                            if (!world.BodyClear(c, radius)) continue;
+                            diagonalStarts++;
+                            // Reaching d is no failure here: a sliding body may round an end cap.
+                            Vector2 actual = world.Sweep(c, d, radius);
+                            diagonalHolds &= world.BodyClear(actual, radius) && !CollisionCafeCrossesWall005(c, actual, wa, wb);
+                            diagonalHolds &= CollisionCafePushHolds005(c, d, radius, wa, wb, out int pushed);
+                            diagonalSteps += pushed;
+                        }
                         foreach (float offset in new[] { .75f, 1.75f })
                         foreach (float side in new[] { -1f, 1f })
                         {
@@ -113,27 +136,15 @@
                                 // wall.
                                 walkable &= world.BodyClear(actual, radius) && Vector2.Distance(actual, d) > .05f
                                     && !CollisionCafeCrossesWall005(c, actual, wa, wb);
-                                Vector2 before = c;
-                                // The step budget depends on the crossing distance, so the loop
-                                // stays bounded even if Move keeps making tiny progress.
-                                int limit = CollisionRouteStepBudget028(Vector2.Distance(c, d));
-                                for (int step = 0; Vector2.Distance(before, d) > .05f && step < limit; step++)
-                                {
-                                    // Each Move is limited to 6 units. Every intermediate segment
-                                    // is tested against the wall, not just the final position.
-                                    Vector2 after = world.Move(before, Vector2.ClampMagnitude(d - before, 6f), radius);
-                                    walkable &= world.BodyClear(after, radius) && !CollisionCafeCrossesWall005(before, after, wa, wb);
-                                    steps++;
-                                    // Progress below .005 counts as a stall, which is the expected
-                                    // outcome when the wall holds.
-                                    if (Vector2.Distance(before, after) < .005f) break;
-                                    before = after;
-                                }
+                                walkable &= CollisionCafePushHolds005(c, d, radius, wa, wb, out int walked);
+                                steps += walked;
                             }
                         }
                     }
                     Check(blocksBody, "cafe005 rendered wall including both caps blocks body index=" + i + " r=" + radius);
                     Check(blocksCross, "cafe005 rendered wall rejects perpendicular traversal both directions index=" + i + " r=" + radius);
+                    Check(blocksDiagonal, "cafe005 rendered wall rejects diagonal traversal both directions index=" + i + " r=" + radius);
+                    Check(diagonalHolds, "cafe005 diagonal valid-start Sweep/Move stays clear and never crosses art index=" + i + " r=" + radius);
                     Check(walkable, "cafe005 actual valid-start Sweep/Move stays clear and never crosses art index=" + i
                         + " r=" + radius + " starts=" + starts);
                 }
@@ -142,11 +153,40 @@
             // = 4 crossings, giving 17808.
             Check(samples == 4452 && crossings == 17808 && validStarts > 0 && floorStarts > 0,
                 "cafe005 all 212 pieces, seven end/interior samples, three radii and both directions were exercised");
+            // Each sample also makes 2 offsets × 2 sides × 2 leans = 8 diagonal crossings.
+            Check(diagonalCrossings == 35616 && diagonalStarts > 0, "cafe005 both diagonals were exercised in both directions at every sample");
             Log("COLLISION_CAFE_WALLS005 seed=" + chapterSeed + " authored_pieces=" + authored.Count
                 + " changed_floor=" + floorChanges + " footprint_samples=" + samples
                 + " directed_crossings=" + crossings + " valid_body_starts=" + validStarts
                 + " both_floor_starts=" + floorStarts + " invalid_void_or_prop_starts=" + invalidVoidStarts
-                + " movement_steps=" + steps);
+                + " movement_steps=" + steps
+                + " diagonal_crossings=" + diagonalCrossings + " diagonal_starts=" + diagonalStarts
+                + " diagonal_steps=" + diagonalSteps);
+        }
+        /// <summary>
+        /// Steps a body from start toward goal with real Move calls. Returns whether every position
+        /// stayed clear and no segment crossed the wall wa-wb; walked is the number of steps taken.
+        /// </summary>
+        bool CollisionCafePushHolds005(Vector2 start, Vector2 goal, float radius, Vector2 wa, Vector2 wb, out int walked)
+        {
+            bool holds = true;
+            walked = 0;
+            Vector2 before = start;
+            // The step budget depends on the crossing distance, so the loop stays bounded even if
+            // Move keeps making tiny progress.
+            int limit = CollisionRouteStepBudget028(Vector2.Distance(start, goal));
+            while (Vector2.Distance(before, goal) > .05f && walked < limit)
+            {
+                // Each Move is limited to 6 units. Every intermediate segment is tested against
+                // the wall, not just the final position.
+                Vector2 after = world.Move(before, Vector2.ClampMagnitude(goal - before, 6f), radius);
+                holds &= world.BodyClear(after, radius) && !CollisionCafeCrossesWall005(before, after, wa, wb);
+                walked++;
+                // Progress below .005 counts as a stall, the usual outcome when the wall holds.
+                if (Vector2.Distance(before, after) < .005f) break;
+                before = after;
+            }
+            return holds;
         }
         /// <summary>
         /// Walks the ten campaign beats in order at each of three radii. For each leg it asks World
